Turning this component off does not stop the animation: the object keeps pulsing or wobbling, and turning it back on makes it move faster than configured. Deactivating the whole object mid-motion leaves it stuck shrunken or tilted when it returns. Disabling either way should stop the motion and leave the object in its rest pose, so that enabling it again starts one clean animation.

OnEnable starts either Breathe or Shake, and nothing stops them on the way out. Unity ends a behaviour's coroutines when its GameObject is deactivated or the behaviour is destroyed, but not when only its enabled flag is cleared. An endless coroutine therefore carries on through enabled = false, and the next OnEnable starts a second one beside it. Both act on the same transform, so the object gets two steps per physics step instead of one, and every further toggle adds another.

Deactivating the GameObject fails differently. The coroutine does end, but wherever the motion happened to be. On reactivation the new coroutine begins by waiting delay seconds, so the object sits in that interrupted pose for the whole wait. The header says both motions assume a rest pose of scale 1 or rotation 0, so such a start breaks their own assumption.

Both cases pass through OnDisable, so that is where I stop the coroutines and restore the pose. StopAllCoroutines is enough, because it only reaches coroutines on this behaviour, and it also clears any that have stacked up. Stopping leftovers in OnEnable instead would cure the doubled speed, but the object would still move while the component is off. I also considered recording the transform at enable and putting it back later, but that would preserve a bad pose if another script happens to be scaling the object at that moment. The documented rest pose is the safer target.

The restore should touch only what the motion animates. For Breathe that is x and y of the scale, with z kept; for Shake it is the local z angle, with x and y kept, so an object tilted on another axis does not lose its tilt. There is one trap: changeSize is public, and a script may flip it just before toggling the component to switch motions. Reading it in OnDisable would then reset the rotation and leave the scale half-way. I remember the choice made at enable and use that. The visible consequence is that an object disabled during the initial wait also goes to the rest pose, even if it was set up at another scale; that fits the assumption the header already states.

Take a breathing object at scale (0.94, 0.94, 1) when enabled is cleared. Today it keeps pulsing, and re-enabling leaves two Breathe coroutines running. With the new OnDisable it becomes (1, 1, 1) at once and stays there until a single Breathe starts. A shaking object deactivated at a z angle of 354 comes back at 354 today; afterwards it comes back at 0. A play mode test should pin down both cases, check that the pose holds over several physics steps while disabled, and cover flipping changeSize before disabling.

@@ -3,7 +3,8 @@
  * local scale or wobbles the local z rotation, as chosen by changeSize. Each cycle waits delay
  * seconds, then moves one step per physics step. Because it yields WaitForFixedUpdate, the pace
  * follows the fixed timestep, not the frame rate. Both motions assume a rest pose of scale 1 or
- * rotation 0.
+ * rotation 0. Disabling the component or deactivating its object stops the motion and puts the
+ * animated axes back to that rest pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,12 +23,32 @@
     public float changeLimit = .1f;
     public bool changeSize = true;
 
+    // The motion chosen at the last enable. changeSize may be flipped before OnDisable runs.
+    private bool breathing;
+
     void OnEnable()
     {
-        if (changeSize)
+        breathing = changeSize;
+        if (breathing)
             StartCoroutine(Breathe());
         else
             StartCoroutine(Shake());
+    }
+
+    void OnDisable()
+    {
+        // Unity ends coroutines when the GameObject is deactivated, but not when only enabled is
+        // cleared. Without this, the next OnEnable would run a second one alongside the first.
+        StopAllCoroutines();
+        if (breathing)
+        {
+            transform.localScale = new Vector3(1, 1, transform.localScale.z);
+        }
+        else
+        {
+            Vector3 angles = transform.localEulerAngles;
+            transform.localEulerAngles = new Vector3(angles.x, angles.y, 0);
+        }
     }
 
     IEnumerator Breathe()
